NovRegParType lets its properties hold values that its five-byte record cannot carry. A ReqCos or ReqBandLinLimit character with a code above 255 is silently cut to its low 8 bits on write, and a SwitchDelay that is not two bytes long moves the fields behind it. Either way, wrong regulation parameters are written with no sign of trouble. Assigning such a value, a null SwitchDelay included, should be refused at once with an argument exception naming the property, leaving the previous value in place. Decoding and the written layout of valid records must stay as they are.

The record is a fixed layout: ReqCos in one byte, SwitchDelay in two, then ReqCosBandWidth and ReqBandLinLimit in one byte each. The property types are wider than that. ReqCos and ReqBandLinLimit are Char, which can carry codes up to 65535, and SwitchDelay is a plain byte array of any length. The setters hand whatever they get straight to SetPropertyValue, so nothing connects what the object holds with what the record can store.

The mismatch only takes effect in toByteArray, and quietly. ReqCos and ReqBandLinLimit go through a cast to Byte, which drops the upper bits, and the comment in fromByteArray admits as much. SwitchDelay is appended exactly as held. Suppose ReqCos is set to the character with code 321. Today the property reads back 321, yet the byte written is 65, a perfectly ordinary value that any later reader accepts as real.

The length problem does more damage because it touches fields nobody changed. With a SwitchDelay of the single byte 7, the present code puts ReqCos at offset 0, 7 at offset 1, ReqCosBandWidth at offset 2 and ReqBandLinLimit at offset 3. A reader of that record takes the bandwidth as the second half of the delay and the limit as the bandwidth. With three bytes the total comes to six for a buffer created with five; what happens then depends on the ByteArray class and still has to be checked, but no outcome can be a correct record.

I want the check in the setters, not in toByteArray. A check at write time would stop the bad record, but far from the assignment that caused it, and the object would meanwhile show a value it can never store. The setters are also the one way in, since fromByteArray assigns through the properties as well. Once they refuse what does not fit, the casts and the append in toByteArray are safe as they stand and need no code change.

Clamping to 255, or padding and trimming the array, would avoid exceptions, but it only swaps one silent alteration for another. These are regulation parameters, so a changed value that looks plausible is worse than a refusal. Changing the property types to Byte would express the limit for the two characters, but it would break any code that uses them as Char, and it would do nothing for SwitchDelay. So the types stay and the setters become stricter.

The two Char properties share one check, which throws ArgumentOutOfRangeException with the property name, the numeric code and the allowed range. SwitchDelay gets its own check, which throws ArgumentException and states how many bytes were given. The first type derives from the second, so a caller can catch ArgumentException for all three. A null array counts as not being two bytes, because toByteArray has nothing to append for it. Each check runs before SetPropertyValue, so a refused assignment leaves the old value untouched and the property-change machinery is never reached.

Decoding has to keep working without exception. A byte read by read_u8 and cast to char lies between 0 and 255, so the new range check always passes, 255 itself included. SwitchDelay is first given a new two-byte array and then the bytes of a two-byte read, and both meet the length rule. NovConfig builds its two records from twelve-byte pieces, and that path only goes through fromByteArray, so it should see no difference.

One gap is harmless: the array handed to SwitchDelay is kept by reference, so its elements can still be changed from outside. An array's length is fixed, though, so the two-byte guarantee holds whatever is done to the contents. One comment does become false, the one about keeping the low 8 bits, and the one saying SwitchDelay is appended as held stays true but leaves out the setter's rule, so both need rewording, and the header should mention the new rule.

Tests should pin the boundary on both characters: code 255 is accepted and written as 255, while 256 and 321 throw and the earlier value still reads back. For SwitchDelay, lengths 0, 1 and 3 and null should throw, and a two-byte array should land at offsets 1 and 2. A round trip of the bytes 255, 1, 2, 3, 255 should give back the same five bytes.

@@ -2,7 +2,8 @@
  * Decodes and encodes a five-byte regulation parameter record, with the fields in the same order
  * both ways: ReqCos in one byte, SwitchDelay as two raw bytes, then ReqCosBandWidth and
  * ReqBandLinLimit in one byte each. Every field is stored through its SetPropertyValue-backed
- * property.
+ * property. The setters refuse a value that does not fit its field, so whatever the object holds
+ * can be written back unchanged.
  */
 using System;
 
@@ -30,8 +31,8 @@
             // Resetting the counter makes reading start at byte 0 wherever the buffer was left, so
             // the fields always come from offsets 0, 1–2, 3 and 4.
             structure.counter = 0;
-            // The byte becomes a char with a code from 0 to 255; toByteArray casts it back to a
-            // byte, so a char set above 255 keeps only its low 8 bits on write.
+            // The byte becomes a char with a code from 0 to 255, which the setter always accepts;
+            // toByteArray casts it back to a byte without loss.
             ReqCos = (char)structure.read_u8();
             SwitchDelay = new byte[2];
             SwitchDelay = structure.read_ByteArray(2).bytes;
@@ -42,12 +43,20 @@
         public Char ReqCos
         {
             get { return _ReqCos; }
-            set { SetPropertyValue("ReqCos", ref _ReqCos, value); }
+            set
+            {
+                checkFitsInByte("ReqCos", value);
+                SetPropertyValue("ReqCos", ref _ReqCos, value);
+            }
         }
         public Byte[] SwitchDelay
         {
             get { return _SwitchDelay; }
-            set { SetPropertyValue("SwitchDelay", ref _SwitchDelay, value); }
+            set
+            {
+                checkSwitchDelay(value);
+                SetPropertyValue("SwitchDelay", ref _SwitchDelay, value);
+            }
         }
         public Byte ReqCosBandWidth
         {
@@ -57,7 +66,31 @@
         public Char ReqBandLinLimit
         {
             get { return _ReqBandLinLimit; }
-            set { SetPropertyValue("ReqBandLinLimit", ref _ReqBandLinLimit, value); }
+            set
+            {
+                checkFitsInByte("ReqBandLinLimit", value);
+                SetPropertyValue("ReqBandLinLimit", ref _ReqBandLinLimit, value);
+            }
+        }
+
+        // A char field takes one byte of the record, so a code above 255 cannot be stored.
+        private static void checkFitsInByte(string name, Char value)
+        {
+            if (value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, (int)value,
+                    name + " is stored in one byte, its code must be from 0 to " + Byte.MaxValue + ".");
+            }
+        }
+
+        // Any other length would move the fields that follow SwitchDelay in the record.
+        private static void checkSwitchDelay(Byte[] value)
+        {
+            if (value == null || value.Length != 2)
+            {
+                string given = value == null ? "null" : value.Length + " bytes";
+                throw new ArgumentException("SwitchDelay must be exactly 2 bytes long, but was " + given + ".", "SwitchDelay");
+            }
         }
 
         public override Structures.ByteArray toByteArray()
@@ -65,7 +98,8 @@
             Structures.ByteArray str = new Structures.ByteArray(5);
             str.counter = 0;
             str.append_u8((Byte)ReqCos);
-            // SwitchDelay is appended as it is held; fromByteArray sets it to two bytes.
+            // SwitchDelay is always two bytes here, as its setter refuses any other length, so the
+            // fields after it keep their offsets.
             str.append_ByteArray(SwitchDelay);
             str.append_u8(ReqCosBandWidth);
             str.append_u8((Byte)ReqBandLinLimit);
